When several categories are highlighted in the category list and the user chooses to remove them, only the first is deleted. The confirmation names that one alone and the rest are silently ignored, so clearing out many categories means repeating the whole procedure for each.

Removal should cover every selected category after a single confirmation that names them all. If one cannot be removed, the work should stop there, and the user should be told which categories are still present and find them selected, ready for another attempt. Removing a single category, or none, must behave as it does today.

The remove handler asks GetSelectedCategory for its target, and that method returns SelectedItems[0].Text, or null when nothing is selected. Everything after that works on a single string: the validity check, the question, the call to SgSQLSupport.RemoveTable and the reload. However many rows are highlighted, one table goes.

This matters because the screen suggests otherwise. The comment on GetSelectedCategory already admits that several items can be selected and that only the first is used. A list view allows multiple selection by default, and probably this one keeps that default, though the designer setting still has to be checked. If it turns out to be single-select, the new code simply behaves like the old.

Take a list where Viti, Dadi and Rondelle are selected, in that order. Under the present lines vTableName is "Viti", the question mentions only Viti, and a Yes removes only that table. LoadTables then clears the items and fills them again, so the highlight on Dadi and Rondelle is lost too, and the user has to find them and start over.

With the new lines the handler collects all three names, checks each of them, and asks one question that gives the count, 3, and lists the names on separate lines. After Yes it removes Viti, Dadi and Rondelle in turn. Any other answer leaves all of them alone, as it does for one table now.

I want the names copied into a List of strings before anything is removed. LoadTables clears the items, so walking SelectedItems while removing would lose the remaining targets after the first reload. The copy also guarantees that what gets removed is exactly what the question named.

The obvious choice is whether to reload once at the end or after each removal. I prefer after each one. Today a successful RemoveTable is always followed by LoadTables, and LoadTables connects the DB layer again, so every removal probably starts from a fresh connection. I cannot assume from here that RemoveTable leaves the layer ready for a second call, and keeping the same alternation means I need not. It also means the list is current whenever a failed removal stops the work.

The price is a few extra refills, which would make the list redraw item by item several times over. Bracketing the clear and the fill in LoadTables with BeginUpdate and EndUpdate keeps each refill to a single repaint. The call that ends the update sits just before return true, after the loop, and nothing between the two returns early. The validator used in the loop signals rejection through its result rather than by throwing, as far as its use here suggests, so I do not wrap the pair in a try block.

For failures I stop at the first one instead of carrying on. If the database has become unreachable, continuing would probably produce the same error box once per category. Stopping leaves a clear boundary: everything before the failing name is gone, and that name and everything after it is still to be done. There is no attempt to undo earlier removals, since nothing in this handler offers a way to do that, and the message should not pretend otherwise.

Suppose RemoveTable succeeds for Viti and fails for Dadi. The existing error text from SgSQLSupport.CsErrorStatus appears first, followed by a second message listing Dadi and Rondelle as not removed. Both rows are selected again, because the reload after Viti has dropped the highlight, so the user can simply choose remove again once the cause is fixed. If the very first removal fails, all three are listed, which is equally accurate.

LoadTables can also fail after a successful removal. Its result is ignored today because nothing follows it. In a loop it must be honoured, since going on to delete tables through a layer that cannot be read is unwise. In that case the table just processed is already gone, so the leftover names begin at the next index. If the failure comes after the last removal, the leftover list is empty and no additional message is shown.

A single selection has to stay exactly as it is. The question keeps its present wording, including the double space before the angle bracket, and the longer wording is chosen only when the count exceeds one. If that single removal fails, the user sees the same error box as now and nothing else, because ReportNotRemoved returns at once when only one category was requested. The row also stays in the list, since the handler leaves before reloading.

An empty selection needs care, because a loop over an empty list would skip validation and go on to read a first name that does not exist. At present null goes to IsValidTable and its error text is displayed. GetSelectedCategories therefore adds the result of GetSelectedCategory when there are no selected items, giving a list with one null in it, and the same check produces the same message. Validation covers the whole list before the question, so one rejected name means nothing is removed at all.

I leave GetSelectedCategory as it is for the actions that open something for one category, where taking the first item is a reasonable rule, and only sharpen its comment. The header comment has to change as well, because it says the remove handler reads the first selected item. The code that opens this dialog uses the constructor without arguments, which does not change. One limit remains: the question lists every name, so a very large selection makes a tall message box. I accept that, because hiding names in a destructive confirmation is worse.

Tests should pin down the order and the stopping points. With three names and no failure, RemoveTable is called three times, with a reload after each. With a failure on the second, the third is never attempted, and exactly the second and third are reported and selected. With one name, the question and the failure message match the current ones, and with none, only the validator's error appears. The handler talks to static helpers and message boxes, so these checks are probably manual, against a scratch database.

@@ -2,9 +2,10 @@
  * Dialog that lists, as categories, the tables of the selected database that
  * SgDBUtility.IsValidTable accepts. It lets the user create, remove or edit a category, or add a
  * record to one. LoadTables connects the DB layer, shows the database path and refills the list;
- * it runs at construction and after a category is created or removed. The remove, modify and
- * add-record handlers read the first selected item and validate it first. With nothing selected,
- * null reaches IsValidTable and its error text is shown. Closing the form always runs
+ * it runs at construction, after a category is created and after each removal. The modify and
+ * add-record handlers read the first selected item, the remove handler reads all of them, and
+ * every name is validated before use. With nothing selected, null reaches IsValidTable and its
+ * error text is shown. Closing the form always runs
  * SgSQLSupport.ExportDB.
  */
 using System;
@@ -76,6 +77,8 @@
             }
 
             // Svuota la lista e ricaricala
+            // A multiple removal reloads once per table: repaint only when the list is complete.
+            m_cLwCategories.BeginUpdate();
             m_cLwCategories.Items.Clear();
             foreach(string func in vTables)
             {
@@ -86,13 +89,68 @@
                 }
             }
 
+            m_cLwCategories.EndUpdate();
+
             return true;
         }
 
+        /// <summary>
+        /// Removes every selected category after one confirmation, stopping at the first failure.
+        /// Categories removed before the failure stay removed.
+        /// </summary>
         private void m_cLnkRemoveTbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Null when no item is selected, which the validity check below turns into an error
-            // message.
+            // Holds a single null when no item is selected, which the validity check below turns
+            // into an error message.
+            List<string> vTableNames = GetSelectedCategories();
+            // Controllo
+            foreach (string vName in vTableNames)
+            {
+                if (SgDBUtility.IsValidTable(vName) != true)
+                {
+                    MessageBox.Show(SgDBUtility.CsErrorStatus);
+                    return;
+                }
+            }
+
+            string vQuestion = "Attenzione, rimuovendo la categoria  <" + vTableNames[0] + "> verranno rimosse tutte le tipologie associate.\n\nConfermare?";
+            if (vTableNames.Count > 1)
+            {
+                vQuestion = "Attenzione, rimuovendo le seguenti " + vTableNames.Count + " categorie verranno rimosse tutte le tipologie associate.\n\n"
+                            + string.Join("\n", vTableNames.ToArray()) + "\n\nConfermare?";
+            }
+
+            DialogResult vRes = MessageBox.Show(vQuestion,
+                                                "Conferma operazione",
+                                                MessageBoxButtons.YesNo);
+            // Any answer other than Yes leaves the tables in place.
+            if (vRes == System.Windows.Forms.DialogResult.Yes)
+            {
+                for (int i = 0; i < vTableNames.Count; i++)
+                {
+                    // On failure the method returns before reloading, so the list keeps showing
+                    // the table.
+                    if (SgSQLSupport.RemoveTable(vTableNames[i]) != true)
+                    {
+                        MessageBox.Show((string)SgSQLSupport.CsErrorStatus);
+                        ReportNotRemoved(vTableNames, i);
+                        return;
+                    }
+                    // ricarica tabelle
+                    if (LoadTables() != true)
+                    {
+                        ReportNotRemoved(vTableNames, i + 1);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The edit dialog gets the table name. The list is not reloaded afterwards.
+        /// </summary>
+        private void m_cLnkModifyTbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
             string vTableName = GetSelectedCategory();
             // Controllo
             if (SgDBUtility.IsValidTable(vTableName) != true)
@@ -100,29 +158,23 @@
                 MessageBox.Show(SgDBUtility.CsErrorStatus);
                 return;
             }
-
-            DialogResult vRes = MessageBox.Show("Attenzione, rimuovendo la categoria  <" + vTableName + "> verranno rimosse tutte le tipologie associate.\n\nConfermare?",
-                                                "Conferma operazione",
-                                                MessageBoxButtons.YesNo);
-            // Any answer other than Yes leaves the table in place.
-            if (vRes == System.Windows.Forms.DialogResult.Yes)
-            {
-                // On failure the method returns before reloading, so the list keeps showing the
-                // table.
-                if (SgSQLSupport.RemoveTable(vTableName) != true)
-                {
-                    MessageBox.Show((string)SgSQLSupport.CsErrorStatus);
-                    return;
-                }
-                // ricarica tabelle
-                LoadTables();
-            }
-        }
-
-        /// <summary>
-        /// The edit dialog gets the table name. The list is not reloaded afterwards.
-        /// </summary>
-        private void m_cLnkModifyTbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            
+            try
+            {
+                SgCategoriaMngDlg vDlg = new SgCategoriaMngDlg(vTableName);
+                vDlg.ShowDialog();
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the form manager on the selected table with a null second argument. On failure,
+        /// the manager's error status is shown.
+        /// </summary>
+        private void m_cLnkAddRecord_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string vTableName = GetSelectedCategory();
             // Controllo
@@ -131,31 +183,6 @@
                 MessageBox.Show(SgDBUtility.CsErrorStatus);
                 return;
             }
-            
-            try
-            {
-                SgCategoriaMngDlg vDlg = new SgCategoriaMngDlg(vTableName);
-                vDlg.ShowDialog();
-            }
-            catch (Exception e1)
-            {
-                MessageBox.Show(e1.Message);
-            }
-        }
-
-        /// <summary>
-        /// Opens the form manager on the selected table with a null second argument. On failure,
-        /// the manager's error status is shown.
-        /// </summary>
-        private void m_cLnkAddRecord_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            string vTableName = GetSelectedCategory();
-            // Controllo
-            if (SgDBUtility.IsValidTable(vTableName) != true)
-            {
-                MessageBox.Show(SgDBUtility.CsErrorStatus);
-                return;
-            }
 
             // Apri la funzione di gestione delle form
             // in modalità inserimento. Apri la tipologia di base
@@ -177,7 +204,8 @@
         }
 
         /// <summary>
-        /// With several items selected, only the first one is used.
+        /// For the actions that work on one category: with several items selected, only the first
+        /// one is used.
         /// </summary>
         private string GetSelectedCategory()
         {
@@ -186,6 +214,44 @@
                 return null;
             }
             return m_cLwCategories.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// Names of all the selected items. Never empty: with nothing selected it holds the null
+        /// given by GetSelectedCategory.
+        /// </summary>
+        private List<string> GetSelectedCategories()
+        {
+            List<string> vNames = new List<string>();
+            foreach (ListViewItem vItem in m_cLwCategories.SelectedItems)
+            {
+                vNames.Add(vItem.Text);
+            }
+            if (vNames.Count == 0)
+            {
+                vNames.Add(GetSelectedCategory());
+            }
+            return vNames;
+        }
+
+        /// <summary>
+        /// After an interrupted multiple removal, selects and lists the categories from index
+        /// vFirst on, which were not removed. For a single category the error already shown is
+        /// enough.
+        /// </summary>
+        private void ReportNotRemoved(List<string> vTableNames, int vFirst)
+        {
+            if (vTableNames.Count == 1 || vFirst >= vTableNames.Count)
+            {
+                return;
+            }
+
+            List<string> vLeft = vTableNames.GetRange(vFirst, vTableNames.Count - vFirst);
+            foreach (ListViewItem vItem in m_cLwCategories.Items)
+            {
+                vItem.Selected = vLeft.Contains(vItem.Text);
+            }
+            MessageBox.Show("Categorie non rimosse:\n\n" + string.Join("\n", vLeft.ToArray()));
         }
 
         /// <summary>
